Menu transitions give their callers no way to tell when they are done. A transition called while both menus use the fade only swaps the menus after the overlay has faded in and waited. The overlay then keeps fading out before it is deactivated. Code that needs to act once the new menu is really on screen has to guess a delay from transitionTime, and it cannot ask whether a transition is still running. I want a way to be told when a transition has finished, both for a single call and for anyone in the scene, and a way to ask whether one is in progress.

Today DoMenuTransition checks that an instance exists and starts MenuTransitionRoutine on that instance. The caller gets nothing back to follow. The routine has two paths. If either menu has useTransition off, it deactivates the old menu (unless it is persistent), activates the new one and stops. Otherwise it activates transitionObject, tweens its alpha to 1, waits two end-of-frame yields and then transitionTime. Only then does it swap the menus. It then starts a second tween back to alpha 0, whose onComplete deactivates the overlay. The real end of a faded transition is therefore inside a tween callback. Nothing outside the routine can observe it.

Take a concrete case with transitionTime at 0.5. A caller of DoMenuTransition returns at once. The fade-in takes 0.25 s while two frames and then 0.5 s pass before the swap. The fade-out takes another 0.25 s. Roughly 0.75 s plus two frames later the overlay is finally off. Any code that wants to focus a control, start a tutorial step or open a popup on the new menu must hard-code a delay derived from transitionTime today. That guess breaks as soon as someone tunes the value in the inspector. A second call made in the meantime cannot know the first is still running either.

I want to close this gap in three connected ways, all serving the one need of knowing when a transition is over. First, DoMenuTransition gets an optional trailing Action parameter that is called when that particular transition completes. Because it defaults to null, the existing call from UIBaseMenu, which passes only this and nextMenu, compiles and behaves exactly as before. Second, a static event carrying the menu that was left and the menu now shown serves listeners that do not start transitions themselves. Third, a static IsTransitioning property answers whether any transition is in flight, and it is false when there is no instance. It uses the existing instance field rather than calling Validate. A query like this should not throw just because the scene is not set up.

For IsTransitioning I use a counter on the instance rather than a bool. Nothing stops two transitions from being started before the first finishes. With a bool, the first one to finish would clear the flag while the second is still fading. A counter only reaches zero when every started routine has called the shared finishing method. The counter is incremented as the first statement of MenuTransitionRoutine, not in DoMenuTransition. If StartCoroutine cannot run the routine, for example because the object is inactive, the count is never raised and so can never get stuck.

Both exits of the routine go through one private method. It decrements the counter, then calls the per-call callback, then raises the event. The decrement comes first on purpose. If a listener throws, the count is already correct, so IsTransitioning does not stay true forever. It also means a callback that immediately starts another transition sees IsTransitioning false until the new routine increments it. That matches reality: the previous transition really is finished at that point.

The timing of "finished" differs between the paths, and I keep it honest. On the instant path, the finish happens right after nextMenu is activated. Since Unity runs a coroutine synchronously up to its first yield, the callback fires during the DoMenuTransition call itself. On the faded path I place the finish inside the fade-out onComplete, after transitionObject is deactivated, not at the swap. A listener that opens something on top of the new menu should not have it covered by a still-visible overlay. With transitionTime 0.5 that moves the notification from nowhere to about 0.75 s plus two frames after the call, once the alpha has reached 0.

I considered only returning the Coroutine from DoMenuTransition so callers could yield on it. That does not work here: the routine ends before the fade-out tween completes. Yielding on it would resume while the overlay is still visible, which is exactly the moment I want to avoid. Changing the return type would also force the end of the transition to move into the routine itself. A callback fired from the tween's completion keeps the existing visual sequence untouched.

Edge cases follow from this. The event is static and outlives scene loads. A subscriber that is destroyed must unsubscribe, and I say so in its doc comment. A new MenuMaster created in a fresh scene starts with its own counter at zero, so a transition left unfinished in an unloaded scene cannot leak into IsTransitioning. If the tween library never completes the fade-out tween, for example when its target is destroyed mid-fade, the finish never fires. That is probably acceptable, since the menus it would report on are gone too. Awake, the start menu choice, GotoMainMenu and the exception text of Validate are untouched. The existing checks on returnFromGameMenu and on the "No MenuMaster instance!" message keep passing.

Beyond the new members, the header comment needs a sentence about the callback, the event and IsTransitioning. The summary on MenuTransitionRoutine needs to say where each path finishes. Its existing timings remain correct because the fade sequence is not altered. GotoMainMenu goes through UIBaseMenu.ShowMenu, which probably ends in DoMenuTransition. If so, it gains the event and the flag for free, though it passes no per-call callback.

A test should pin down the instant path. It should make two menus with useTransition off, call DoMenuTransition with a callback, and assert that the callback ran once. It should also assert that the event received the two menus in from, next order and that IsTransitioning is false afterwards. For the faded path, it should assert that IsTransitioning is true right after the call and that the callback has not yet run. After the tweens finish, both should have flipped. A last case is that IsTransitioning is false without throwing when no instance exists.

@@ -4,7 +4,9 @@
  * picked by the static returnFromGameMenu, which it resets to Normal once read. GotoMainMenu and
  * DoMenuTransition throw until an Awake has stored the instance. DoMenuTransition runs its
  * coroutine on that instance, so the swap is hidden behind transitionObject whenever both menus
- * allow it.
+ * allow it. Callers learn when a transition is complete through an optional callback on
+ * DoMenuTransition or the static onMenuTransitionFinished event, and IsTransitioning reports
+ * whether one is still running.
  */
 using System.Collections;
 using System;
@@ -44,6 +46,28 @@
 	private UIBaseMenu[] allMenues;
 	
 	private static MenuMaster instance = null;
+	
+	/// <summary>
+	/// Raised once a menu transition is complete: right after the swap when either menu skips the
+	/// fade, otherwise after the overlay has faded out and been deactivated. Receives the menu that
+	/// was left and the menu that is now shown. Static, so subscribers should unsubscribe when they
+	/// are destroyed.
+	/// </summary>
+	public static event Action<UIBaseMenu, UIBaseMenu> onMenuTransitionFinished;
+	
+	/// <summary>
+	/// True while at least one transition started through DoMenuTransition has not finished.
+	/// False when there is no MenuMaster instance.
+	/// </summary>
+	public static bool IsTransitioning
+	{
+		get
+		{
+			return instance != null && instance.runningTransitions > 0;
+		}
+	}
+	
+	private int runningTransitions = 0;
 	
 	private static void Validate()
 	{
@@ -103,25 +127,30 @@
 		from.ShowMenu(instance.mainMenu, false);
 	}
 	
-	// Transition between menues
-	public static void DoMenuTransition(UIBaseMenu fromMenu, UIBaseMenu nextMenu)
+	// Transition between menues. onFinished, when given, is called once this transition is
+	// complete, right before onMenuTransitionFinished is raised.
+	public static void DoMenuTransition(UIBaseMenu fromMenu, UIBaseMenu nextMenu, Action onFinished = null)
 	{
 		Validate();
-		instance.StartCoroutine(instance.MenuTransitionRoutine(fromMenu, nextMenu));
+		instance.StartCoroutine(instance.MenuTransitionRoutine(fromMenu, nextMenu, onFinished));
 	}
 	
 	/// <summary>
 	/// With transitionTime 0.5, the overlay fades in over 0.25 s, waits two frames plus 0.5 s, the
-	/// menus swap, and then it fades out over 0.25 s and is deactivated.
+	/// menus swap, and then it fades out over 0.25 s and is deactivated. The transition counts as
+	/// finished only after that deactivation, or right after the swap when no fade is used.
 	/// </summary>
-	private IEnumerator MenuTransitionRoutine(UIBaseMenu fromMenu, UIBaseMenu nextMenu)
+	private IEnumerator MenuTransitionRoutine(UIBaseMenu fromMenu, UIBaseMenu nextMenu, Action onFinished)
 	{
+		runningTransitions++;
+		
 		if (!fromMenu.useTransition || !nextMenu.useTransition)
 		{
 			if (!fromMenu.isPersistent)
 				fromMenu.gameObjectCached.SetActive(false);
 			
 			nextMenu.gameObjectCached.SetActive(true);
+			FinishTransition(fromMenu, nextMenu, onFinished);
 			yield break;
 		}
 		
@@ -141,6 +170,20 @@
 		Go.to(transitionObject, transitionTime*0.5f, new GoTweenConfig().floatProp("alpha", 0.0f).setEaseType(GoEaseType.SineOut).onComplete((t) =>
 		{
 			transitionObject.gameObject.SetActive(false);
+			FinishTransition(fromMenu, nextMenu, onFinished);
 		}));
 	}
+	
+	// Marks one transition as done before notifying, so a throwing listener cannot leave
+	// IsTransitioning stuck.
+	private void FinishTransition(UIBaseMenu fromMenu, UIBaseMenu nextMenu, Action onFinished)
+	{
+		runningTransitions--;
+		
+		if (onFinished != null)
+			onFinished();
+		
+		if (onMenuTransitionFinished != null)
+			onMenuTransitionFinished(fromMenu, nextMenu);
+	}
 }
